A switch can write its on/off and brightness state as JSON, but it cannot take that state back in. Anyone holding a state report or a saved device has to know the key names, tell an absent value from a null one, and set the two properties by hand.

Let a switch update itself from JSON in the shape it already writes. A report with only one of the values must leave the other alone, null must mean unknown, and a report with a value of the wrong type must be refused without changing anything. The JSON written today must stay the same.

The class only speaks JSON in one direction. ToJson takes the base device object and adds "on_off" and "brightness" from the two nullable properties. Nothing in the lines around it reads those keys back, so OnOff and Brightness can only be filled by code that assigns them directly. That code has to repeat the two literals and work out for itself what the different forms of a value mean.

The awkward part is that there are three forms. The comment above the properties says that both start null and that JSON null is written in place of false or 0, so null is a real state meaning unknown. A key that is missing altogether is something else: a report that only mentions brightness says nothing about on/off. A caller who writes a plain cast to bool gets an exception on JSON null, and one who casts a missing key to bool? gets null and wipes a known value. Both mistakes are easy to make, so the rule belongs next to ToJson.

I add a public ApplyState that takes a JObject and returns a bool. It looks up each key. If the lookup gives no token, the current value is kept; if the token is JSON null, the property becomes null; otherwise the value is converted. Every other key is ignored, so the full output of ToJson, base device fields included, can be handed straight in. The two key names move into private constants used on both sides, because a typo in one of them would otherwise make reading quietly do nothing.

I check the token type before converting instead of relying on the cast. The library's conversions are generous: casting the number 1 or the string "true" to bool? gives true, and casting true to double? gives 1. ToJson only ever produces a boolean or null for the first key, so I accept exactly that. For brightness I accept Float and Integer as well as null, since a sender will naturally write 40 and not 40.0, and parsed JSON marks that as Integer.

For a bad value I return false instead of throwing. The method just above already reports through a bool, and an unexpected report from a device is an ordinary event for a caller to handle. The result says whether the report was accepted, not whether anything differs from before; applying the same state twice returns true both times. Refusal has to be complete, so both values are read into locals and the properties are assigned only at the end.

Take a switch with OnOff true and Brightness 40, and the report {"brightness": 55}. Today there is no call that takes it; the caller must pick out the number and set Brightness. With the new method the on/off lookup finds nothing, so OnOff stays true, Brightness becomes 55 and the result is true. With {"on_off": false, "brightness": "high"} the first value is fine, but the second is a string, so the result is false and the switch still holds true and 40.

I leave the range of brightness unchecked. The property is a bare double? and nothing beside it says whether the scale runs to 1 or to 100, so any limit I chose would be a guess that might refuse valid devices. A null argument is not treated specially either; it fails at the first lookup, which is a mistake by the caller and not a kind of report.

Existing callers should notice nothing. The constants hold the same strings as the literals they replace, the order of the two Add calls is kept, and unset values still come out as JSON null. The one thing to check is whether the Device base class happens to have a member called ApplyState already; I think that is unlikely, and a clash would probably show up as a compiler warning about hiding. The comments describing the class and the two properties need a sentence each about the new direction.

Tests should pin down the round trip first: the output of ToJson applied to a fresh switch gives equal OnOff and Brightness, both when set and when null. After that come a report with one key only, an explicit null clearing a known value, an integer brightness, and a wrong type in either key, asserting false and that both properties are untouched. The case with a good on_off and a bad brightness matters most, since it is the one that would expose a half-applied state.

@@ -2,7 +2,8 @@
  * Models a switch as a Device with the item type fixed to Switch, plus nullable on/off and
  * brightness state. The constructor stores only the ID. Init joins Traits and Attributes into
  * comma-separated text and returns true. ToJson adds on_off and brightness to the base device
- * JSON, and unlike Light it has no colour key. Unset values are written as JSON null.
+ * JSON, and unlike Light it has no colour key. Unset values are written as JSON null. ApplyState
+ * reads the same two keys back and stores either all of the given state or none of it.
  */
 using jalrovex.iot.spaces;
 using Newtonsoft.Json.Linq;
@@ -12,6 +13,10 @@
 {
     public class Switch : Device
     {
+        // JSON keys shared by ToJson and ApplyState, so that writing and reading always agree.
+        private const string OnOffKey = "on_off";
+        private const string BrightnessKey = "brightness";
+
         public override string ID { get; set; } = "";
         public override string HardwareVersion { get; set; } = "";
         public override string Manufacturer { get; set; } = "";
@@ -28,6 +33,7 @@
         public override ItemType ItemType { get; } = ItemType.Switch;
         /// <summary>
         /// Both start null, and ToJson then writes JSON null instead of false or 0.
+        /// ApplyState reads JSON null the same way and sets the value back to null.
         /// </summary>
         public bool? OnOff { get; set; }
         public double? Brightness { get; set; }
@@ -64,14 +70,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes over state from JSON shaped like the output of ToJson; other keys are ignored.
+        /// A missing key leaves its value as it is, and JSON null makes it unknown again.
+        /// </summary>
+        /// <returns>False if either value has the wrong type; nothing is changed then.</returns>
+        public bool ApplyState(JObject state)
+        {
+            // Both values are read before either is stored, so a bad one cannot leave half a state.
+            var onOff = OnOff;
+            var onOffToken = state[OnOffKey];
+            if (onOffToken != null)
+            {
+                // The cast alone would also accept numbers and strings.
+                if (onOffToken.Type != JTokenType.Boolean && onOffToken.Type != JTokenType.Null)
+                {
+                    return false;
+                }
+                onOff = (bool?)onOffToken;
+            }
+            var brightness = Brightness;
+            var brightnessToken = state[BrightnessKey];
+            if (brightnessToken != null)
+            {
+                // A whole number such as 40 arrives as Integer, not Float.
+                if (brightnessToken.Type != JTokenType.Float && brightnessToken.Type != JTokenType.Integer
+                    && brightnessToken.Type != JTokenType.Null)
+                {
+                    return false;
+                }
+                brightness = (double?)brightnessToken;
+            }
+            OnOff = onOff;
+            Brightness = brightness;
+            return true;
+        }
+
 
         public override JObject ToJson()
         {
             var json = base.ToJson();
             // JObject.Add throws on a duplicate key, so on_off and brightness must not already
             // come from base.ToJson.
-            json.Add("on_off", OnOff);
-            json.Add("brightness", Brightness);
+            json.Add(OnOffKey, OnOff);
+            json.Add(BrightnessKey, Brightness);
             return json;
         }
     }
